The layout view redraws itself whenever the server reports a change to the displayed layout. Redraws are spaced about five seconds apart, but a host cannot stop them while someone is reading the panes. Please add a public boolean property, RefreshPaused, which is off by default. While it is on, arriving changes must not start a redraw. When it is turned off, the latest change that arrived meanwhile should be drawn once, still respecting the five-second spacing. Also, a change waiting to be drawn must be dropped when the control is given another data object, so an old layout never replaces the new one.

ObjectChanged takes _objectChangedMutex and then settles one of two outcomes. Either it redraws now, stamps _lastRefreshTime and stops the pending timer, or it stores the sender and arguments and arms that timer for 5000 milliseconds. The only question it asks is how long ago the last redraw was. Nothing lets the host say that this is a bad moment, so a person studying the panes has them rebuilt underneath whenever the layout is busy.

What I want is a third outcome: keep the change and do nothing until told otherwise. The existing fields nearly provide it, because _pendingSender and _pendingArgs already hold the latest waiting change and the timer callback already passes them back to ObjectChanged. I need a flag for the pause, a flag saying that a change arrived during it, and a public property to drive both.

Take a last redraw that ends at 0s, with changes at 12s, 14s and 20s, and ignore the time a rebuild takes. Under the present lines the 12s change redraws at once, the 14s change is deferred and redraws at about 19s, and the 20s change is deferred to about 25s. That is three rebuilds. With RefreshPaused on from 10s to 30s, each change only overwrites the held one, and there is a single redraw at about 30s showing what arrived at 20s.

The second case is a short pause. The last redraw ends at 0s, the pause starts at 1s, a change arrives at 2s and the pause ends at 3s. Today that change is deferred and drawn at about 7s. With the pause, the timer comes due at 3s, ObjectChanged finds only three seconds gone and arms the usual 5000, so the redraw lands at about 8s. Resuming therefore goes through the same throttle as any notification and gets no way around it.

The simplest resume would call ObjectChanged straight from the property setter, and I reject that. The setter is most likely used on the UI thread, while a notification thread probably holds the mutex while it marshals the redraw to that same UI thread; that part of the method still has to be checked. If so, a setter waiting for the mutex could leave both threads stuck. Scheduling the timer with a due time of 0 moves the work to a pool thread, and the setter returns promptly.

The setter still needs some synchronisation with ObjectChanged. Without it, a notification could see the pause as on, the host could resume and find nothing held, and then the notification would store its change with nobody left to draw it. A small private lock around the flags and the pending fields closes that gap. It is safe on the UI thread because it is never kept across a redraw: ObjectChanged takes it for the pause check, and the helpers take it for their own short work.

The pause check belongs right after the mutex is acquired, ahead of the throttle. Returning there still reaches the finally block, so the mutex is released, and _lastRefreshTime is not touched, so a held change never counts as a redraw. A timer armed before the pause needs no special handling either. If it fires while paused, its callback enters ObjectChanged and the change becomes a held one; if the pause ends first, the timer is either brought forward or left to run as planned.

Pausing makes one existing hazard much bigger. A deferred change survives the assignment of a new DataObject, because the setter does not touch the timer. Today that exposure lasts about five seconds, but a pause could stretch it to an hour, and resuming would then put the old layout over the new one. So the setter drops whatever is waiting before it takes the new value. This also covers a deferred change with no pause involved, which is why the request states it outright. The pause itself stays in force across the assignment, since it belongs to the view and not to the layout.

OnHandleDestroyed already disposes the timer and clears the field, which is most of what dropping a change means. I put that into one helper that also clears the held flag and the stored sender, and use it for handle destruction, for the new data object and after a completed redraw. After a redraw it disposes the timer where the present code merely stops it, but the next deferral creates one when the field is null, so the spacing is unaffected. No held change can be lost there, because holding one requires the mutex that the redrawing thread still owns.

Resuming without a window handle is another edge. A redraw then has no window to be marshalled to, and a failure on a timer thread would be unhandled. The setter therefore schedules only when IsHandleCreated is true, and otherwise lets the held change go. One limit remains: a redraw that has already passed the pause check when the host pauses can still finish. Preventing that would mean a second check inside the redraw itself, which I do not think is worth it for a view that is about to sit still anyway.

On the public side this is one additional property. The client component that creates this control with the parameterless constructor keeps compiling and gets a control that is not paused. I hide the property from the designer and from its serialisation, because a pause is a passing state of a running view and should not end up stored in a form.

A test should raise several changes while paused and see no redraw, then resume and see exactly one, carrying the last change. It should also resume with nothing held and see no redraw, resume inside the five-second window and see the redraw delayed, and assign another data object while a change is held and confirm that the new layout stays after resuming. Setting the property to true twice should keep the held change.

@@ -36,7 +36,8 @@
         private IApplicationLayout _dataObject;
 
         /// <summary>
-        /// Runs a deferred refresh for a change that arrived inside the refresh window.
+        /// Runs a deferred refresh for a change that arrived inside the refresh window or while
+        /// redraws were paused.
         /// </summary>
         private System.Threading.Timer _pendingRefreshTimer;
 
@@ -45,6 +46,14 @@
         /// </summary>
         private object _pendingSender;
         private EventArgs _pendingArgs;
+
+        /// <summary>
+        /// Stores whether redraws are paused and whether a change is held until they resume. The
+        /// lock also guards the pending change, and is never kept during a redraw.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _refreshPaused;
+        private bool _refreshHeld;
 
         /// <summary>
         /// Initializes a new instance of the ApplicationLayoutViewControl class.
@@ -177,6 +186,9 @@
                 {
                     ContextManager.RemoveContext<ISelectedObjectContext>(_layoutContext);
                 }
+                // A change still waiting belongs to the previous layout and must not replace the
+                // new one later.
+                DiscardPendingRefresh();
                 // A value that is not an IApplicationLayout becomes null here, and the
                 // dereferences below then throw.
                 _dataObject = value as IApplicationLayout;
@@ -270,11 +282,7 @@
             // The context is removed when the window handle goes away, which can happen before
             // Dispose.
             ContextManager.RemoveContext<ISelectedObjectContext>(_layoutContext);
-            if (_pendingRefreshTimer != null)
-            {
-                _pendingRefreshTimer.Dispose();
-                _pendingRefreshTimer = null;
-            }
+            DiscardPendingRefresh();
             base.OnHandleDestroyed(e);
         }
 
@@ -290,6 +298,17 @@
                 // The mutex serialises concurrent notifications, so only one of them can check and
                 // update the refresh time at a time.
                 _objectChangedMutex.WaitOne();
+                // A paused view only keeps the latest change; the refresh time is left alone.
+                lock (_pendingLock)
+                {
+                    if (_refreshPaused)
+                    {
+                        _pendingSender = sender;
+                        _pendingArgs = args;
+                        _refreshHeld = true;
+                        return;
+                    }
+                }
                 // Refreshes are throttled to one per five seconds in UTC; for example, changes
                 // arriving at 0s, 2s and 6s after the last refresh cause a redraw only at 6s, and
                 // a change inside the window is held and redrawn later if no newer redraw occurs.
@@ -301,16 +320,11 @@
                     // The time is taken after the rebuild, so the five-second window starts when
                     // the redraw ends.
                     _lastRefreshTime = DateTime.Now.ToUniversalTime();
-                    if (_pendingRefreshTimer != null)
-                        _pendingRefreshTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    DiscardPendingRefresh();
                 }
                 else
                 {
-                    _pendingSender = sender;
-                    _pendingArgs = args;
-                    if (_pendingRefreshTimer == null)
-                        _pendingRefreshTimer = new System.Threading.Timer(state => ObjectChanged(_pendingSender, _pendingArgs));
-                    _pendingRefreshTimer.Change(5000, System.Threading.Timeout.Infinite);
+                    SchedulePendingRefresh(sender, args, 5000);
                 }
             }
             finally
@@ -318,6 +332,38 @@
                 _objectChangedMutex.ReleaseMutex();
             }
 
+        }
+
+        /// <summary>
+        /// Stores a change and passes it to ObjectChanged again after the given milliseconds
+        /// </summary>
+        private void SchedulePendingRefresh(object sender, EventArgs args, int dueTime)
+        {
+            lock (_pendingLock)
+            {
+                _pendingSender = sender;
+                _pendingArgs = args;
+                if (_pendingRefreshTimer == null)
+                    _pendingRefreshTimer = new System.Threading.Timer(state => ObjectChanged(_pendingSender, _pendingArgs));
+                _pendingRefreshTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops any change that is still waiting to be drawn
+        /// </summary>
+        private void DiscardPendingRefresh()
+        {
+            lock (_pendingLock)
+            {
+                _refreshHeld = false;
+                _pendingSender = null;
+                if (_pendingRefreshTimer != null)
+                {
+                    _pendingRefreshTimer.Dispose();
+                    _pendingRefreshTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -396,6 +442,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether server changes are kept from redrawing the panes. The latest
+        /// change that arrives while paused is drawn after this is set back to false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RefreshPaused
+        {
+            get { return _refreshPaused; }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _refreshPaused = value;
+                    // The timer is used because waiting for the mutex here could deadlock with a
+                    // notification thread that holds it inside Invoke.
+                    if (!value && _refreshHeld && IsHandleCreated)
+                        SchedulePendingRefresh(_pendingSender, _pendingArgs, 0);
+                    _refreshHeld &= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pops up the filter editor form  .ObjectFilter should be set first
         /// </summary>
         public bool ShowFilterEditor
